When a sensed member's disposition stops being hostile, the hearing and proximity refreshes still rescore it. They negate the new, non-negative disposition, so the member ends up contributing zero or negative threat instead of none. A member that turns friendly, or is reconciled, should have its sensed threat withdrawn for that sense. It should only start a new record if it becomes hostile again.

Both refresh paths share the same flaw. In the OnMakeSound handler, a member already in hearingTargets is rescored on every sound by flipping the sign of the current disposition. The comment above it openly says this happens even if the disposition has turned non-negative. The proximity refresh in the else branch does the same with `-fsvc.GetDisposition(fm, fact)`. Only the first-contact branches check `disp < 0`. After a faction change, the refresh computes a negative amount, adds it, and removes the old positive one. The manager's total for that member drops below where it was before the member was ever sensed.

Take the hearing example from the comment: disposition -2, mod 1.5, base 1 and captured distance 4 of 10 store 1.8. If the disposition becomes +1, the next sound computes -1 × 1.5 × 1 × 0.6 = -0.9, adds -0.9 and removes 1.8, so the member now contributes -0.9. For proximity, disposition -1, mod 2, base 1 and distance 3 of 6 store 1. At +1 the next check computes -1, adds it and removes 1, leaving a contribution of -1. The record is also refreshed on every check while the member stays in range, so it never fades and the negative amount stays for as long as the member lingers. A negative contribution can also push some other member to the top of TopThreat, or keep the level below bands it should reach.

I considered making these paths behave like CheckVision, which just skips the refresh for a non-negative disposition and lets the record fade with its last amount. Fading, though, models lost contact. A change of disposition is a definite signal, and keeping hostile threat for a full fade time after the member has become friendly would keep the character attacking an ally. So for both senses, a refresh that finds the disposition no longer negative takes the stored amount back with RemoveThreat and drops the record. If the member turns hostile again, the existing first-contact branches start a fresh record. For hearing that happens on the next sound, and for proximity on the next check in range. A disposition of exactly 0 is treated as not hostile. Today it refreshes to an amount of 0, so the total ends the same either way, but the record no longer lingers.

Removing entries inside these paths is safe. The proximity removal happens inside the per-target loop, not while proximityTargets is being enumerated. The hearing removal happens in an event handler, which probably never runs during RemoveTargets' enumeration. A member with duplicate collider entries in the same pass reaches the first-contact branch for its second entry, sees a non-negative disposition and adds nothing. In the proximity refresh I restructure the branch as if/else instead of using continue, so the code does not depend on proximity being the last sense in the loop.

Two comments need mending: the one above the hearing branches and the one over the proximity refresh. A test should put a hostile member within proximity range, let it score, and flip the faction disposition to positive. After the next check, the manager's amount for that member should be back at zero rather than negative. Flipping back to hostile should then rebuild the original amount.

@@ -376,12 +376,18 @@
 									var fact = evt.source.GetComponent<FactionManager>();
 									var key = new KeyValuePair<ThreatManager, FactionManager>(tm, fact);
 									var disp = fsvc.GetDisposition(fm, fact);
-									// A heard member already on record is rescored on every sound,
-									// even if its disposition has since turned non-negative;
-									// otherwise only a negative disposition starts a record.
+									// A heard member already on record is rescored on every sound
+									// while its disposition stays negative; once it is no longer
+									// negative, the amount on record is taken back and the record
+									// is dropped. Otherwise only a negative disposition starts a
+									// record.
 									// Example: disposition -2, hearing mod 1.5, base 1, captured
 									// distance 4 in range 10 gives 2 × 1.5 × 1 × (1 − 0.4) = 1.8.
-									if (hearingTargets.ContainsKey(key)) {
+									if (hearingTargets.ContainsKey(key) && disp >= 0) {
+										tm.RemoveThreat(fact.gameObject, hearingTargets[key].threat);
+										hearingTargets.Remove(key);
+									}
+									else if (hearingTargets.ContainsKey(key)) {
 										disp = -disp;
 										float threat = disp * hearingThreatMod.GetValue(context);
 										threat *= baseThreatMod.GetValue(context) * (1.0F - (dist/hr));
@@ -427,18 +433,25 @@
 								}
 							}
 							else {
-								// This refresh path negates the disposition as it is now, like the
-								// hearing refresh.
+								// Like the hearing refresh, a member whose disposition is no longer
+								// negative has its recorded amount taken back and its record
+								// dropped, rather than being scored with a flipped sign.
 								var disp = -fsvc.GetDisposition(fm, fact);
-								float threat = disp * proximityThreatMod.GetValue(context);
-								threat *= baseThreatMod.GetValue(context) * (1.0F - (dist/pr));
-								tm.AddThreat(fact.gameObject, threat);
-								tm.RemoveThreat(fact.gameObject, proximityTargets[key].threat);
-								// Refreshed on every check while in range, so a proximity record
-								// fades only after the member has left the range for the fade
-								// time.
-								proximityTargets[key].lastDetected = Time.time;
-								proximityTargets[key].threat = threat;
+								if (disp <= 0) {
+									tm.RemoveThreat(fact.gameObject, proximityTargets[key].threat);
+									proximityTargets.Remove(key);
+								}
+								else {
+									float threat = disp * proximityThreatMod.GetValue(context);
+									threat *= baseThreatMod.GetValue(context) * (1.0F - (dist/pr));
+									tm.AddThreat(fact.gameObject, threat);
+									tm.RemoveThreat(fact.gameObject, proximityTargets[key].threat);
+									// Refreshed on every check while in range, so a proximity record
+									// fades only after the member has left the range for the fade
+									// time.
+									proximityTargets[key].lastDetected = Time.time;
+									proximityTargets[key].threat = threat;
+								}
 							}
 						}
 					}
